The start screen checks for printers every time it is shown and raises the same modal warning whenever none is found. Someone working without a printer has to close that dialog on every return, yet once it is closed nothing on the screen records the problem, and the only way to check again is to leave and come back. Warn on arrival only when printers have newly gone missing. Meanwhile, let the start view model offer the view a lasting notice that can be dismissed, and a way to check again on request that always reports a missing printer.

The printer check sits in OnNavigatedTo as a plain condition: if CheckForPrinters().Result.Count equals zero, an error notification goes out with the printer title and the no-printer message. Nothing about the outcome is kept. Each arrival is judged as if it were the first, so the dialog depends only on the current count and never on whether the user has already been told.

That is the cause of both halves of the problem. Because there is no memory, the dialog repeats on every arrival while the count stays at zero. Because the result is thrown away, the view has nothing to bind to once the dialog is closed, and no command exists that runs the check outside navigation. The nagging and the lack of lasting information come from the same missing piece of state.

So I keep the result of the last check in a private flag, _isPrinterMissing. It starts as false, which means the first check that finds nothing counts as a change and still warns. The view model instance is reused between arrivals, so a field is enough to carry the answer from one visit to the next. I do not want this in the saved settings: whether a printer was attached during an earlier run says little about now, and one warning per run is reasonable.

Take four arrivals where the check counts 0, 0, 1 and 0 printers. Under the present condition the dialog appears on the first, second and fourth arrival. With the remembered flag, the first arrival goes from not missing to missing and warns; the second finds the flag already set and stays quiet; the third clears it; the fourth is a fresh loss and warns again. That is two dialogs instead of three, and each of the two tells the user something new.

A simpler choice would be a flag that says the warning has been shown and is never reset. I reject it because the fourth arrival in that sequence would then be silent, and a printer that disappears in the middle of a session is exactly the case the user needs to hear about. Comparing the new result with the previous one costs no more and handles it.

Making the dialog rarer is only acceptable if the information stays reachable, so the view model also exposes IsPrinterNoticeVisible and the text in PrinterNotice. The text is the same resource string the dialog already uses, and the dialog now takes its content from that property, so the two cannot drift apart. Visibility goes through SetProperty in the same way as CardWidth, so bound elements follow it. Its setter is private because only the check and the dismissal should decide it.

Visibility and the missing flag have to be two separate values. If dismissing the notice also cleared the missing flag, the next arrival with a count of 0 would look like a new loss and bring the modal dialog straight back, which punishes the user for tidying the screen. Dismissal therefore hides the notice only. The underlying fact stays recorded, and later arrivals with no printer leave the notice hidden.

The check on request behaves differently from an arrival on purpose. A person who presses a button expects an answer, and silence after a failed check would look like a broken button. CheckPrintersCommand therefore raises the dialog whenever the count is 0, even if the flag was already set, and it restores a notice that had been dismissed. When a printer is found, the notice disappears and no dialog is shown. If the notice had already been dismissed by then, the successful check leaves no visible sign, which I accept for now because a success message would need a new text resource.

Both paths share one method, UpdatePrinterState, with a boolean saying whether the user asked. Two separate checks would have to agree on how the flag and the notice move, and the request path could easily forget to update the state that the next arrival relies on. After a request that finds 0 printers, for example, the following arrival with 0 stays quiet because the flag was set by the same code.

Order matters inside that method. The notice is made visible before the dialog is raised, so the screen behind a modal window already shows the right state. The flag is also assigned before either of them. If the check itself throws, the assignment never happens and the previous state stays in place, while the exception leaves OnNavigatedTo just as it does today.

I keep the check synchronous through Result. Awaiting it would be kinder to the interface thread, but it would turn the arrival into asynchronous work and could change when the printer dialog appears relative to the update block that follows, which tests the first-launch setting. That is a separate decision. The cost is that a request from the command blocks for as long as an arrival does now, so the wait is already one the screen accepts.

One thing still has to be checked outside this class: the printer service probably looks at the installed printers anew on each call. If it holds on to an earlier answer, checking again would keep reporting it, though arrivals would have the same flaw today. The start view also needs elements bound to the notice and the two commands before users see them. Until then the visible difference is the quieter arrival, so the view should follow closely.

The comments need to move with the behaviour. The one above the check says that a count of zero raises the notification, which stops being true for repeated arrivals, and the file header says much the same in shorter form. Both should describe the change of state instead. The exception dialog and the update dialog do not depend on the printer result and keep their conditions.

Tests should use a fake printer service with a settable count and record what ErrorNotificationRequest raises. The sequence 0, 0, 1, 0 should give two dialogs, with the notice visible, visible, hidden and visible. Another case should dismiss the notice after a 0, arrive again with 0 and expect neither dialog nor notice, then request a check and expect both. A last one should request a check with a count of 1 after a 0 and expect the notice to go away without a dialog. It is also worth asserting that the notice is already visible at the moment the dialog is raised, since that order is easy to lose.

@@ -3,9 +3,11 @@
  * creation, library and wizards views, publish a settings request, open links in the default
  * browser, and start single wizards resolved from the Unity container. Each arrival through Prism
  * navigation records the current journal entry and tracks the screen view. It also raises an error
- * dialog for any exception passed in the navigation parameters, warns when the printer check finds
- * none, and shows the update dialog while the HasAppLaunchFirstTime setting is set. A subscription
- * to the main window state event resizes the cards when the split window opens or closes.
+ * dialog for any exception passed in the navigation parameters, warns when printers have newly gone
+ * missing, and shows the update dialog while the HasAppLaunchFirstTime setting is set. A
+ * subscription to the main window state event resizes the cards when the split window opens or
+ * closes. While no printer is found, the view can show a notice, and commands let the user check
+ * for printers again or dismiss that notice.
  */
 using TalbeRia.App.Model;
 using TalbeRia.App.Properties;
@@ -54,6 +56,16 @@
         private DelegateCommand<IxtaVexWizard> _startWizardCommand;
         private double _cardHeight;
         private double _cardWidth;
+        private ICommand _checkPrintersCommand;
+        private ICommand _dismissPrinterNoticeCommand;
+        /// <summary>
+        /// Remembers whether the last printer check found none. The view model instance is reused
+        /// between arrivals, so the value carries over from one visit to the next. It starts as
+        /// false, so the first check that finds no printer counts as a change and raises the
+        /// dialog.
+        /// </summary>
+        private bool _isPrinterMissing;
+        private bool _isPrinterNoticeVisible;
         /// <summary>
         /// Backs GenericLable, PipeLable and GhsLable. The constructor sets each one, and each can
         /// be null when no wizard of that type is registered.
@@ -73,6 +85,8 @@
             _loadLibraryCommand = new DelegateCommand(OnLoadLibrarySelected);
             _labelWizardCommand = new DelegateCommand(OnWizardSelected);
             _changeAppSettingsCommand = new DelegateCommand(OnAppSettingsSelected);
+            _checkPrintersCommand = new DelegateCommand(OnCheckPrintersSelected);
+            _dismissPrinterNoticeCommand = new DelegateCommand(OnDismissPrinterNoticeSelected);
             // The command parameter is the link string, which goes straight to
             // OpenInDefaultBrowser.
             _openLinkCommand = new DelegateCommand<string>((c) => OpenInDefaultBrowser(c));   
@@ -134,6 +148,22 @@
             get { return _openLinkCommand; }
         }
 
+        /// <summary>
+        /// Checks for printers again without leaving the start screen.
+        /// </summary>
+        public ICommand CheckPrintersCommand
+        {
+            get { return _checkPrintersCommand; }
+        }
+
+        /// <summary>
+        /// Hides the printer notice until printers go missing anew or the user checks again.
+        /// </summary>
+        public ICommand DismissPrinterNoticeCommand
+        {
+            get { return _dismissPrinterNoticeCommand; }
+        }
+
         public IInteractionRequest ErrorNotificationRequest 
         {
             get { return _errorNotificationRequest; }
@@ -191,6 +221,23 @@
         {
             get { return _cardWidth; }
             set { SetProperty(ref _cardWidth, value); }
+        }
+
+        /// <summary>
+        /// True while the last printer check found none and the user has not dismissed the notice.
+        /// </summary>
+        public bool IsPrinterNoticeVisible
+        {
+            get { return _isPrinterNoticeVisible; }
+            private set { SetProperty(ref _isPrinterNoticeVisible, value); }
+        }
+
+        /// <summary>
+        /// The text of the printer notice, which the printer error dialog shows as well.
+        /// </summary>
+        public string PrinterNotice
+        {
+            get { return Resources.StartView_NoPrinterMessage; }
         }
 
         /// <summary>
@@ -241,6 +288,51 @@
                 .Publish(null);
         }
 
+        private void OnCheckPrintersSelected()
+        {
+            UpdatePrinterState(true);
+        }
+
+        private void OnDismissPrinterNoticeSelected()
+        {
+            // Only the notice is hidden. _isPrinterMissing keeps its value, so the next arrival
+            // does not mistake the known state for a new loss.
+            IsPrinterNoticeVisible = false;
+        }
+
+        /// <summary>
+        /// Runs the printer check and brings the notice in line with its result. An arrival raises
+        /// the dialog only when the previous check had not found printers missing. A check that the
+        /// user asked for always raises it when there is no printer, and also brings back a
+        /// dismissed notice.
+        /// </summary>
+        private void UpdatePrinterState(bool isUserRequest)
+        {
+            var wasPrinterMissing = _isPrinterMissing;
+            _isPrinterMissing = _printerManagementService.CheckForPrinters().Result.Count == 0;
+
+            if (!_isPrinterMissing)
+            {
+                IsPrinterNoticeVisible = false;
+                return;
+            }
+
+            // The user already knows about the missing printer, so a mere arrival changes nothing
+            // and a dismissed notice stays hidden.
+            if (wasPrinterMissing && !isUserRequest)
+            {
+                return;
+            }
+
+            // The notice is set first, so the screen behind the dialog is already up to date.
+            IsPrinterNoticeVisible = true;
+            _errorNotificationRequest.Raise(new Notification
+            {
+                Title = Resources.PrinterErrorDialog_Title,
+                Content = PrinterNotice
+            });
+        }
+
         //
         // Summary:
         //     Called when the implementer has been navigated to.
@@ -267,16 +359,10 @@
                 });
             }
 
-            // The printer check runs on every arrival, and a count of zero raises the printer
-            // error notification. This can happen in the same visit as the exception dialog above.
-            if (_printerManagementService.CheckForPrinters().Result.Count == 0)
-            {
-                _errorNotificationRequest.Raise(new Notification 
-                {
-                    Title = Resources.PrinterErrorDialog_Title,
-                    Content = Resources.StartView_NoPrinterMessage
-                });
-            }
+            // The printer check runs on every arrival, but the printer error notification is
+            // raised only when printers have newly gone missing. This can happen in the same visit
+            // as the exception dialog above.
+            UpdatePrinterState(false);
 
             //show version change log on app update
             if (Settings.Default.HasAppLaunchFirstTime)
